A workflow's graphs form a hierarchy through their parent names, but the workflow copes badly with it. Asking for a node's path crashes with a null reference when a parent name matches no node, and never returns when parents lead back to each other. Nor can callers ask which graphs hang directly below a given graph, or which graphs have parents that never lead to the top. We want the path to always finish with the names it could reach, and both questions answerable from the workflow. Sound workflows must keep their present paths, and the serialized form must not change.

The hierarchy in this class lives in one string per graph: `Parent` names a node, and the graph holding that node is one level up. `GetNodePath` is where the present code follows that link, and it trusts the data completely. Its own comment says that each `Parent` must name a node in some graph and that the chain must end in an empty or null `Parent`. Nothing in the loop checks either condition.

The first failure is a parent that no graph holds as a node. The loop adds the parent name, then assigns the result of `GetGraphWithNode(wgGraph.Parent)` to `wgGraph`. That result is null when nothing matches, and the next test of the `while` reads `wgGraph.Parent` on it. The caller gets a NullReferenceException that says nothing about the workflow.

The second failure is worse. If the parents form a loop, the condition never becomes false, and every round adds another string to `nodes`. The call keeps going until memory runs out. The smallest case is a graph whose `Parent` names a node within that same graph.

Let me take a sound workflow first. Graph A holds "Review" and has no parent, and graph B holds "Approve" with "Review" as its `Parent`. Asking for "Approve" gathers "Approve" and then "Review", and the reversal gives "Review", "Approve". The new loop takes exactly the same steps, so the result is the same.

Now let B's `Parent` be misspelt as "Revew". Today the loop adds "Revew", gets null from the lookup and throws. With the new condition, `HasParent` answers false for a null graph, so the climb stops there and the path is "Revew", "Approve". I keep the unresolved name because it is what the data says stands above the node, and it shows the reader where the chain broke.

For the loop, let A's `Parent` be "Approve" while B's is still "Review". Today the names alternate for ever. Under the new lines, "Review" is added, the climb reaches A, and A's parent "Approve" is already in `nodes`, so it ends with "Review", "Approve". Checking for a repeated name is exact rather than a guess: each step depends only on the name being looked up, so a name that comes up twice would have to repeat the same steps endlessly. No path that finishes today can contain one, which means the check cannot shorten a good path.

I considered throwing a descriptive exception for a broken chain instead. The packaging code asks for a node's path while it builds its output, and one wrong parent name would still cost the whole package. Returning null is no better, because null already means that no graph holds the node. A partial path is the more useful answer, provided there is another way to learn that the hierarchy is faulty.

That is the reason for `GetDetachedGraphs`. A shortened path on its own would hide the bad data, since a caller cannot tell it from a path that really ends at the top. The new method returns the graphs whose chain of parents never arrives at a graph without a parent, whether through an unknown name or a loop. Graphs that sit below a broken one are included too, because their chain is broken at the same point.

The helper behind it, `ReachesTop`, climbs by graph rather than by name, and bounds the climb by the number of graphs. With n graphs, a chain without a loop needs at most n - 1 steps, so a graph that still has a parent after n steps is in a loop or leads into one. A null graph at the end means an unknown parent. Only a graph that exists and has no parent counts as the top. This needs no second list of visited graphs.

The downward question is answered by `GetChildGraphs`. It takes a graph name, as `GetGraphIndex` does, and collects every graph whose parent graph is the one found. I derive both directions from a single step, `GetParentGraph`, so the upward climb and the downward listing cannot disagree about what lies above what. Comparing `Parent` with the graph's name would be wrong, because `Parent` names a node and the graph holding that node may be called something else.

Duplicate node names deserve care. `GetGraphWithNode` finds the first graph that contains the node, so when two graphs both hold "Review", the earlier one is taken as the parent. I keep that rule, since changing it would alter existing paths, and I state it on the `Graphs` property, where the order is set. One result is that each graph has at most one parent graph, so walking down from a graph without a parent can never run into a loop. Starting from a detached graph it can, and a graph that is its own parent is listed as its own child, so the comment on `GetChildGraphs` warns about that.

Both new queries return an empty array when there is nothing to report, including when `graphs` is null. That differs from the null and -1 of the single lookups, but callers will loop over these results, and an empty array needs no special case. `GetNodePath` still gives null for a node that no graph holds. The header comment has to say all this, because it currently describes one convention for every lookup and a climb that always arrives at the top graph.

The workflow is deserialized from the graphic package's XML with this class as the target type, probably through the standard XML serializer. A new public property with a getter and setter could therefore become part of the stored format. For that reason everything new is a method, and I add no fields, so nothing is stored that could go stale when `Graphs` is assigned again. The queries scan the array each time, which should be acceptable for the number of graphs a workflow is likely to have.

Tests should pin the sound two-level path, the misspelt parent, the two-graph loop and the graph that is its own parent, checking the exact names and their order in each. For `GetDetachedGraphs`, a sound workflow should give an empty array, and a graph below a broken one should be reported with it. For `GetChildGraphs`, the useful case is a parent node whose graph has a different name, plus an unknown graph name giving an empty array. It still has to be checked how the packaging code uses the first name of a path, since after a broken chain that name may belong to no node.

@@ -1,8 +1,11 @@
 /*
  * Holds the graphs and swimlanes of a workflow and answers name lookups over the graphs. GetGraph
  * and GetGraphIndex find a graph by its name. GetGraphWithNode finds the first graph that contains
- * a named node, and GetNodePath uses it to climb from a node through parent names up to the top
- * graph. Lookups return null or -1 when the array is null or nothing matches.
+ * a named node, and GetParentGraph uses it to step from a graph to the one that holds its parent
+ * node. GetNodePath climbs by these steps from a node to the top graph, or as far as the parents
+ * lead. GetChildGraphs looks the other way, and GetDetachedGraphs finds the graphs whose parents
+ * never lead to a top graph. Single lookups return null or -1 when the array is null or nothing
+ * matches; the ones that return several graphs give an empty array instead.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 namespace ZenteVex.Package
 {
 	/// <summary>
-	/// Summary description for WGWorkflow.
+	/// The graphs and swimlanes of a workflow. The graphs form a hierarchy: the Parent of a graph
+	/// names a node, and the graph that holds this node is one level up.
 	/// </summary>
 	public class WGWorkflow
 	{
@@ -47,6 +51,10 @@
 			set { swimlanes = value; }
 		}
 
+		/// <summary>
+		/// The order matters to the hierarchy: when several graphs hold a node of the same name,
+		/// the first of them is taken as the parent graph.
+		/// </summary>
 		public WGGraph[] Graphs
 		{
 			get { return graphs; }
@@ -78,7 +86,8 @@
 
 		/// <summary>
 		/// Returns the chain of names from the top down to the node itself, or null when no graph
-		/// holds the node.
+		/// holds the node. When the parents do not lead to a top graph, the chain starts with the
+		/// last name that could be reached; GetDetachedGraphs tells which graphs are affected.
 		/// </summary>
 		public string[] GetNodePath(string theNodeName)
 		{
@@ -90,15 +99,14 @@
 				ArrayList nodes = new ArrayList();
 				nodes.Add(theNodeName);
 
-				// Each Parent must name a node in some graph, and the chain must end in an empty
-				// or null Parent. For example, with "Approve" in a graph whose Parent is "Review",
+				// The climb ends at a graph with no Parent, after a Parent that no graph holds as a
+				// node, or before a name would repeat, since the parents then form a loop.
+				// For example, with "Approve" in a graph whose Parent is "Review",
 				// and "Review" in a graph with no parent, the path is ["Review", "Approve"].
-				while( (wgGraph.Parent != null) && (wgGraph.Parent.Length > 0) )
+				while( HasParent(wgGraph) && !nodes.Contains(wgGraph.Parent) )
 				{
 					nodes.Add(wgGraph.Parent);
-					// Moves up by finding the graph that contains the parent's node, not the graph
-					// named by Parent.
-					wgGraph = GetGraphWithNode(wgGraph.Parent);
+					wgGraph = GetParentGraph(wgGraph);
 				}
 
 				// Names are gathered from the node upward, so reversing puts the topmost ancestor
@@ -110,6 +118,15 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Returns the graph that holds the node named by the Parent of the given graph, which is
+		/// not the graph named by Parent. Returns null when there is no Parent or no such node.
+		/// </summary>
+		public WGGraph GetParentGraph(WGGraph theGraph)
+		{
+			return HasParent(theGraph) ? GetGraphWithNode(theGraph.Parent) : null;
+		}
+
 		public WGGraph GetGraphWithNode(string theNodeName)
 		{
 			WGGraph wgGraph = null;
@@ -129,6 +146,29 @@
 			return wgGraph;
 		}
 
+		/// <summary>
+		/// Returns the graphs directly below the named graph, in the order of Graphs. Going down
+		/// from a graph with no Parent always ends; from a detached graph it may run in a loop.
+		/// </summary>
+		public WGGraph[] GetChildGraphs(string theGraphName)
+		{
+			ArrayList children = new ArrayList();
+			WGGraph parentGraph = GetGraph(theGraphName);
+
+			if (parentGraph != null)
+			{
+				for (int i = 0; i < graphs.Length; i++)
+				{
+					if (GetParentGraph(graphs[i]) == parentGraph)
+					{
+						children.Add(graphs[i]);
+					}
+				}
+			}
+
+			return (WGGraph[])children.ToArray(typeof(WGGraph));
+		}
+
 		public int GetGraphIndex(string theGraphName)
 		{
 			// -1 means not found; the first graph with a matching name wins.
@@ -149,6 +189,47 @@
 			return graphIndex;
 		}
 
+		/// <summary>
+		/// Returns the graphs whose parents never lead to a graph with no Parent, because a Parent
+		/// names no node or because the parents form a loop.
+		/// </summary>
+		public WGGraph[] GetDetachedGraphs()
+		{
+			ArrayList detached = new ArrayList();
+
+			if (graphs != null)
+			{
+				for (int i = 0; i < graphs.Length; i++)
+				{
+					if (!ReachesTop(graphs[i]))
+					{
+						detached.Add(graphs[i]);
+					}
+				}
+			}
+
+			return (WGGraph[])detached.ToArray(typeof(WGGraph));
+		}
+
+		private bool ReachesTop(WGGraph theGraph)
+		{
+			WGGraph wgGraph = theGraph;
+
+			// Without a loop the climb passes each graph at most once, so a graph that still has
+			// a parent after this many steps is part of a loop.
+			for (int i = 0; (i < graphs.Length) && HasParent(wgGraph); i++)
+			{
+				wgGraph = GetParentGraph(wgGraph);
+			}
+
+			return (wgGraph != null) && !HasParent(wgGraph);
+		}
+
+		private static bool HasParent(WGGraph theGraph)
+		{
+			return (theGraph != null) && (theGraph.Parent != null) && (theGraph.Parent.Length > 0);
+		}
+
 		#endregion
 	}
 }
